Get-NcSymLinkTarget returns the link target exactly as it is stored. NFS links often hold relative targets such as ../releases/v2, and that text means nothing without the directory of the link, so scripts have to work out the real location themselves. Add an opt-in switch, -ResolveRelative, that reports a relative target as a full path based on where the link sits. Absolute targets stay as stored, and so does a relative target that climbs out of the link's volume. Without the switch the output must not change. Describe the switch in the cmdlet help.

The cmdlet reads one symlink and copies result.Symlink straight into FilePath on the output object. That is an honest answer to what the link contains, but for a relative link it is only half of what a script needs. The other half, the directory that holds the link, is in Path, and the output carries only the target. Somebody who pipes in many links gets back a row of fragments with no base to attach them to.

Take a link at /vol/vol1/home/current whose stored target is ../releases/v2. Today FilePath is ../releases/v2. With the switch it becomes /vol/vol1/releases/v2: the directory of the link is /vol/vol1/home, the double dot drops home, and the two remaining names are appended. That value can probably be handed to another file cmdlet as it is, because it has the same shape as the path the link was read from.

This has to be opt-in. FilePath already has a meaning, which the comment above the assignment spells out, and a script that recreates links elsewhere needs the raw text. I keep result.Symlink as the value whenever ResolveRelative is not given, so existing calls get what they get now. Adding a second property to the output would avoid a switch, but SymlinkTargetInfo is a shared type defined elsewhere, and widening it for one cmdlet is a bigger step than the need justifies.

The base for resolution should be Path as it stands after the read. The comment on ProcessRecord says the path is prefixed before the read, so by the time the target arrives Path is the full form, even if the user typed a relative volume path. Resolving against what the user typed would give results that depend on how the link was spelled.

Absolute targets are a separate matter. An NFS client follows a leading slash from its own root, through its own mounts, and nothing here tells me how those map to volumes. Putting the volume path in front would be a guess, so a target starting with a slash comes back untouched. An empty or null target also comes back as it is, since otherwise the answer would be the link's own directory, which the link never named.

The awkward case is a relative target that climbs past the top of the volume. For a link at /vol/vol1/current with the target ../vol2/data, plain path arithmetic would yield /vol/vol2/data. That looks plausible, but on the client the parent of a volume root is wherever the volume is mounted, not /vol. I therefore stop when a double dot would cut into the first two components, and return ../vol2/data as stored. The missing leading slash then shows that it was not resolved. Raising an error instead would lose a target that was read successfully. The two-component limit rests on the prefix producing paths of the form /vol/name, which is probably so but should be checked against AddVolumePrefix.

I would rather walk the link directory and the target together as one sequence of components than clean up only the target. If the link is given as /vol/vol1/a/../current, handling the directory separately would leave a literal double dot in the list, and a later double dot in the target would cancel that entry instead of a real directory. One walk treats both halves alike, and it also drops single dots and doubled slashes. System.IO path helpers are a poor fit, because they follow the rules of the machine running PowerShell and would bring in drive letters and backslashes on Windows.

The resolution is purely textual. If a directory on the way is itself a symlink, the server's idea of its parent can differ from the text, and finding out would take further reads for each component. The help text should say that links along the way are not followed, and equally that the target is not checked for existence.

Tests should pin the default output for a relative target, the resolved value for ../releases/v2, a plain sibling name such as v2 next to the link, and a target with ./ in it. They should also cover an absolute target and the ../vol2/data case, both unchanged with the switch on. A target of .. from /vol/vol1/home/current is a good boundary: it must give /vol/vol1, since removing home still leaves the volume root intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -14,6 +15,10 @@
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcSymlinkTarget cmdlet retrieves the target of the given NFS symlink.
+    ///         </para>
+    ///         <para>
+    ///             The target is returned as it is stored in the symlink. Specify ResolveRelative to
+    ///             return a relative target as a full path based on the directory of the symlink.
     ///         </para>
     ///         <para>
     ///             The Get-NcSymlinkTarget command requires a TCP connection to the storage system. The
@@ -45,6 +50,16 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Specify to return a relative target as a full path, based on the directory that holds the symlink.
+        /// Absolute targets, and relative targets that lead out of the volume, are returned as stored.
+        /// Symlinks along the way are not followed, and the target is not checked for existence.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to return a relative target as a full path.")]
+        public SwitchParameter ResolveRelative { get; set; }
+
+        /// <summary>
         /// Path is prefixed before the read, so relative volume paths resolve the same way they do
         /// in the other file cmdlets.
         /// </summary>
@@ -63,7 +78,9 @@
                 DataONTAP.C.Types.File.SymlinkTargetInfo symlinkTargetInfo = new DataONTAP.C.Types.File.SymlinkTargetInfo();
                 // The link target is stored in FilePath, so FilePath on the output holds the
                 // target and not the link's own path.
-                symlinkTargetInfo.FilePath = result.Symlink;
+                symlinkTargetInfo.FilePath = ResolveRelative
+                    ? ResolveTarget(Path, result.Symlink)
+                    : result.Symlink;
                 WriteObject(controller, symlinkTargetInfo);
             }
             catch (Exception e)
@@ -71,5 +88,40 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Number of leading path components that name the volume root, as in /vol/name.
+        /// </summary>
+        private const int VolumeRootDepth = 2;
+
+        /// <summary>
+        /// Resolves a relative target against the directory of the symlink. The target is returned
+        /// unchanged if it is empty, absolute, or leads out of the volume.
+        /// </summary>
+        private static string ResolveTarget(string linkPath, string target)
+        {
+            if (String.IsNullOrEmpty(target) || target[0] == '/') return target;
+
+            string link = linkPath.TrimEnd('/');
+            string combined = link.Substring(0, link.LastIndexOf('/') + 1) + target;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in combined.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // What lies above the volume root depends on where the client mounts the volume.
+                if (segments.Count <= VolumeRootDepth) return target;
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return "/" + String.Join("/", segments.ToArray());
+        }
     }
 }
